Switching the language leaves much of the interface in the old language. On the bars, only the items placed directly on a bar are translated, so the commands inside drop-down sub menus keep their design-time captions. The panel helpers only reach their direct children, and the nav bar only translates tree lists placed directly in a group. Each of these walks should reach nested elements at any depth.

Three things must stay as they are. The four fixed bar items keep their captions wherever they appear. The language menu's own entries are left alone. Top-level behaviour does not change.

Today SetLanToBarManager loops over barManager.Bars and then over each bar's ItemLinks. For each link it looks up the item's Name with GetLanguage and writes the result into the Caption. Its own comment admits that items inside a BarSubItem are never reached. SetLanToXtraBars has the same single-level loop for one bar, without the four-name exclusion. In a typical main form most commands live under drop-down menus, so after a language switch the top-level captions change and everything underneath stays in whatever language the designer used. That is the most visible gap in this class.

The same shape appears in the WinForms and DevExpress container helpers. Both SetLanToPanel overloads call SetLanguage only on direct children that implement ILanguageSupport. A user control placed inside a group box or an inner panel inside the panel is never asked to translate itself. SetLanToNavBar only looks for a TreeList among the direct children of a group's ControlContainer, so a tree list wrapped in a layout panel keeps its old text. The MenuStrip and TreeView helpers already recurse, so the bar, panel and nav bar walks are the odd ones out. Making them recurse is one coherent change: every SetLanTo walk should reach nested elements.

For the bars I want a single recursive helper that both public methods use. It takes the link collection, whether to skip the fixed names, whether it is at a nested level, and a visited table. It translates each link's item and then descends into BarSubItem and BarLinkContainerItem children. The file already enumerates bar.ItemLinks and BarSubItem.ItemLinks with foreach over BarItemLink, so the helper takes a plain IEnumerable. That way I don't have to rely on the exact collection type each property returns. System.Collections is already imported for the Hashtable in LanFieldDefs.

The code suggests another route: iterate barManager.Items instead of following links. I reject it for two reasons. Items contains every item the manager owns, including ones not placed on any bar. It also contains the three BarCheckItem entries that LoadLanguageList creates in code without a Name. Translating those would feed GetLanguage an empty ISID and blank their captions. Following links keeps the scope the same as today, just deeper.

That same danger shapes the recursion. GetLanguage returns string.Empty for a null or empty ISID, and the current loops assign that straight into Caption. At top level I keep that exactly, so an unnamed item placed directly on a bar behaves as it does now. For nested links I only assign when the name is non-empty. Sub menus are where code-built items without names most often live, and blanking them would be a regression that the deeper walk itself introduced. I also refuse to descend into _CurrentLanguageList. Its children are the "English(&E)", "繁體中文版(&T)" and "简体中文版(&S)" check items, which must read the same in every language. The submenu's own caption is still translated by its Name, as it is today when it sits on a bar.

The four hard-coded names barContact, barNativeName, btnDoReg and btnContact move into a private string array with a small lookup. The Chinese comment above SetLanToBarManager stays in place. SetLanToBarManager passes true for skipping them, so they are skipped at every depth. A btnContact under a Help menu keeps its caption just as a top-level one does. An excluded item is skipped entirely, so its children are not entered either, which matches skipping it outright. SetLanToXtraBars passes false, keeping its documented "no names excluded" behaviour at all depths.

Cycles are the next edge case. DevExpress lets the same BarSubItem be linked from several places, and nothing stops a menu from being linked, directly or indirectly, into itself. The visited Hashtable records each container item before descending into it, so every container is entered at most once per walk. I deliberately do not use visited to skip the translation of plain items. A top-level item is always looked up exactly as now, and translating a shared nested item twice gives the same caption, so it costs nothing but a lookup. One table is shared across all bars in SetLanToBarManager, so a sub menu linked from two bars is walked once.

A concrete example: a bar holds a BarSubItem named mnuTools containing a button named btnOptions, and the table has a row whose ISID is btnOptions. Today, switching to CHN_S sets mnuTools' caption from the table and leaves btnOptions showing its designer text. With the recursive helper, btnOptions is looked up too and shows its CHN_S value. A second case: barLanguage itself sits on the main bar. Today its caption is translated and its children are untouched because they are never reached. Afterwards the caption is still translated, and its children are still untouched because the helper stops at _CurrentLanguageList.

For the panels, both overloads delegate to one helper over Control.ControlCollection. A child that implements ILanguageSupport still gets SetLanguage, and I do not descend into it. Such a control presumably translates its own contents, and descending would make nested supporting controls run SetLanguage twice. A child that does not implement the interface but has children is searched further. So a supporting user control inside a GroupBox inside the panel is now reached, where today it is silently skipped. This is a behaviour change, but it is the requested one. Nothing in the program seems to rely on nested controls being left alone.

For the nav bar I add a similar helper that searches a control collection for TreeList controls at any depth. It stops at a tree list rather than walking its internal editor controls. SetLanToNavBar calls it on group.ControlContainer.Controls exactly where it used the flat loop, so group and item captions are still handled as before. Tree lists keep their text-to-ISID round trip through GetTreeListISID, which is untouched.

Callers stay compatible. frmMain calls LoadLanguageList, SetLanToBarManager and SetLanToMenuStrip with unchanged signatures. The public SetLanToXtraBars and both SetLanToPanel overloads keep their parameters too, and no public name changes. What callers will notice is only the deeper reach: nested bar items, nested ILanguageSupport controls and nested tree lists now follow the current language.

Comments that become false need mending. The class header says the methods walk bars and containers, and now should say nested menus and controls are included. The "Only links placed directly on each bar" remark goes away with the loop it described. The SetLanToBarManager, SetLanToXtraBars, SetLanToNavBar and SetLanToPanel summaries each describe a single level, so I rewrite them to state the depth, the exclusions and the language-list rule.

A test should pin down several cases. Build a BarManager with a bar holding a BarSubItem, which holds another BarSubItem with a named button. After SetLanToBarManager in each language, the innermost button's caption should match the table. An unnamed nested check item should keep its caption. btnContact placed two levels deep should keep its caption. A sub menu linked into itself should finish without recursing forever. The language submenu built by LoadLanguageList should keep its three captions. For panels, a Panel containing a GroupBox containing an ILanguageSupport control should see SetLanguage called exactly once. For the nav bar, a TreeList inside a PanelControl inside a group container should get its "Text" cells translated.

@@ -2,8 +2,9 @@
  * Translates interface text by looking up string IDs in an XML table embedded in this assembly,
  * which is loaded lazily into a static DataTable with one column per language. The SetLanTo
  * methods walk DevExpress bars, nav bars, tree lists and grids and WinForms menus and trees,
- * replacing each caption with the current language's text keyed by the control's name, or by its
- * shown text for tree lists. A language submenu built by LoadLanguageList switches the shared
+ * including sub menus on bars and controls nested inside panels and nav bar groups, replacing
+ * each caption with the current language's text keyed by the control's name, or by its shown
+ * text for tree lists. A language submenu built by LoadLanguageList switches the shared
  * current language, then calls SetLanguage on every open ILanguageSupport form and saves the
  * choice to SystemConfig. Separately, GetMessage reads message XML from an external Languages.dll
  * that LoadLanguage(appPath) must load first.
@@ -400,51 +401,92 @@
 
         //  btnDoReg  btnContact barContact barNativeName 在语言包更新前不要相互替换
 
-
+        /// <summary>
+        /// Bar items that keep whatever caption they already have and are never looked up by
+        /// SetLanToBarManager, at any depth of its menus.
+        /// </summary>
+        private static readonly string[] _FixedBarItemNames = new string[] { "barContact", "barNativeName", "btnDoReg", "btnContact" };
+
+
+        /// <summary>
+        /// Translates every link on every bar, including the links inside sub menus and link
+        /// containers at any depth. The items in _FixedBarItemNames are skipped wherever they
+        /// appear, and the language list filled by LoadLanguageList is not entered.
+        /// </summary>
         public static void SetLanToBarManager(BarManager barManager)
         {
-            // Only links placed directly on each bar are visited; items inside a BarSubItem are
-            // not reached by this loop.
+            Hashtable visited = new Hashtable();
+
             foreach (Bar bar in barManager.Bars)
             {
-                foreach (BarItemLink link in bar.ItemLinks)
-                {
-
-                    BarItem item = link.Item;
-
-                    // These four items keep whatever caption they already have and are never
-                    // looked up.
-                    if (link.Item.Name.ToString() == "barContact")
-                        continue;
-                    if (link.Item.Name.ToString() == "barNativeName")
-                        continue;
-                    if (link.Item.Name.ToString() == "btnDoReg")
-                        continue;
-                    if (link.Item.Name.ToString() == "btnContact")
-                        continue;        
-
-                    string s = LanguageProvider.GetLanguage(_CurrentLanguageType,link.Item.Name.ToString());
-                  
-                    link.Item.Caption = s;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Same lookup as SetLanToBarManager but for a single bar and with no names excluded.
+                SetLanToBarItemLinks(bar.ItemLinks, true, false, visited);
+            }
+
+        }
+
+        /// <summary>
+        /// Same lookup as SetLanToBarManager but for a single bar and with no names excluded; sub
+        /// menus reached from the bar are walked in the same way.
         /// </summary>
         public static void SetLanToXtraBars(Bar bar)
         {
-            foreach (BarItemLink link in bar.ItemLinks)
-            {
-
-                string s = LanguageProvider.GetLanguage(_CurrentLanguageType, link.Item.Name.ToString());
-
-                link.Item.Caption = s;
-
-            }
-
+            SetLanToBarItemLinks(bar.ItemLinks, false, false, new Hashtable());
+        }
+
+        private static bool IsFixedBarItem(string name)
+        {
+            foreach (string fixedName in _FixedBarItemNames)
+            {
+                if (fixedName == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Translates each link's item by its Name, then walks into BarSubItem and
+        /// BarLinkContainerItem children to any depth. Top-level links are always looked up;
+        /// nested links whose item has no Name keep their caption.
+        /// </summary>
+        private static void SetLanToBarItemLinks(IEnumerable links, bool skipFixedItems, bool nested, Hashtable visited)
+        {
+            foreach (BarItemLink link in links)
+            {
+                string name = link.Item.Name.ToString();
+
+                if (skipFixedItems && IsFixedBarItem(name))
+                    continue;
+
+                // An empty ISID looks up as an empty string, which would blank a nested item
+                // built in code without a Name.
+                if (!nested || name != string.Empty)
+                    link.Item.Caption = LanguageProvider.GetLanguage(_CurrentLanguageType, name);
+
+                IEnumerable childLinks = null;
+
+                if (link.Item is BarSubItem)
+                    childLinks = (link.Item as BarSubItem).ItemLinks;
+                else if (link.Item is BarLinkContainerItem)
+                    childLinks = (link.Item as BarLinkContainerItem).ItemLinks;
+
+                if (childLinks == null)
+                    continue;
+
+                // The language list only holds the check items built by LoadLanguageList, whose
+                // captions are the same in every language.
+                if (link.Item == _CurrentLanguageList)
+                    continue;
+
+                // Each container is entered once per walk, so a menu linked into itself, directly
+                // or through another menu, cannot recurse forever.
+                if (visited.ContainsKey(link.Item))
+                    continue;
+
+                visited.Add(link.Item, null);
+
+                SetLanToBarItemLinks(childLinks, skipFixedItems, true, visited);
+            }
         }
 
         /// <summary>
@@ -605,8 +647,23 @@
 
 
         /// <summary>
-        /// Group captions and item captions are looked up by their Name, and any TreeList placed
-        /// directly in a group's control container is translated as well.
+        /// Translates every TreeList found at any depth below the given controls. A tree list's
+        /// own child controls are not searched.
+        /// </summary>
+        private static void SetLanToTreeListsIn(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is DevExpress.XtraTreeList.TreeList)
+                    SetLanToTreeView((DevExpress.XtraTreeList.TreeList)c);
+                else if (c.Controls.Count > 0)
+                    SetLanToTreeListsIn(c.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Group captions and item captions are looked up by their Name, and any TreeList inside a
+        /// group's control container, however deeply nested, is translated as well.
         /// </summary>
         public static void  SetLanToNavBar(NavBarControl  navbar)
         {
@@ -615,11 +672,7 @@
                 string s = GetLanguage(_CurrentLanguageType, group.Name.ToString());
                 group.Caption = s;
 
-                foreach (Control  c in  group.ControlContainer.Controls)
-                {
-                    if ( c is DevExpress.XtraTreeList.TreeList  ) 
-                        SetLanToTreeView((DevExpress.XtraTreeList.TreeList)c);
-                }
+                SetLanToTreeListsIn(group.ControlContainer.Controls);
 
             }
             foreach (NavBarItem  item in navbar.Items)
@@ -632,32 +685,39 @@
 
 
         /// <summary>
-        /// Only direct children implementing ILanguageSupport are asked to translate themselves;
-        /// nested containers are not searched.
-        /// </summary>
-        public static void SetLanToPanel(DevExpress.Utils.Controls.PanelBase  panel)
-        {
-            foreach (Control c in panel.Controls)
+        /// Controls implementing ILanguageSupport are asked to translate themselves and are trusted
+        /// with their own children; any other container is searched further, to any depth.
+        /// </summary>
+        private static void SetLanToChildControls(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
             {
                 if (c is ILanguageSupport)
                 {
                     (c as ILanguageSupport).SetLanguage();
                 }
-            }
-        }
-
-        /// <summary>
-        /// WinForms Panel version of the same direct-children pass.
+                else if (c.Controls.Count > 0)
+                {
+                    SetLanToChildControls(c.Controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children implementing ILanguageSupport are asked to translate themselves, including
+        /// those nested inside other containers of the panel.
+        /// </summary>
+        public static void SetLanToPanel(DevExpress.Utils.Controls.PanelBase  panel)
+        {
+            SetLanToChildControls(panel.Controls);
+        }
+
+        /// <summary>
+        /// WinForms Panel version of the same nested pass.
         /// </summary>
         public static void SetLanToPanel(Panel panel)
         {
-            foreach (Control c in panel.Controls)
-            {
-                if (c is ILanguageSupport )
-                {
-                   (c as ILanguageSupport).SetLanguage();
-                }
-            }
+            SetLanToChildControls(panel.Controls);
         }
 
 
